A rune slot can show a picture that does not belong to it. When a slot is refreshed as filled without a valid rune id, the previous rune's art comes back on screen. When its rune type is not red, green or blue, the backdrop chosen for an earlier refresh stays. When the state itself is unknown, the whole old picture stays. Only an error is logged, so players see a rune or slot status that is wrong. Whatever cannot be drawn should be hidden instead. Valid refreshes must look exactly as they do now, and the errors must still be logged.

The slot has three pieces that matter here: the texture on mT, the backdrop sprite on mD and the label mLbl. Each state routine first switches these on or off and then tries to fill the visible one. The trouble is the order of trust: a piece is made visible before anything has established that there is something valid to put in it, and when the filling fails, the piece stays on screen with whatever it held before.

The filled state is the clearest case. SetFillSlot activates mT unconditionally, and only afterwards asks whether mRuneId is greater than 0 before calling SetDisplay. Its own summary admits the outcome: with 0 the texture is made visible but gets no new art. If the slot has drawn a rune earlier, "no new art" means the old art, so the slot claims to hold a rune that it was not given.

The backdrop has the same flaw in three copies. The empty, limiting and close routines each activate mD and then switch over RuneType, with cases for RED, GREEN and BLUE. The default branch only logs, so spriteName keeps its last value. Because the sprite also encodes the state, with 1, 2 or 3 at the end of the name, a stale one can misreport both the colour and the state.

The third hole is the default branch of the switch in RefreshUI. It logs an error and leaves the slot alone, so the picture of the last good refresh remains under a state nobody recognises. It is the same failure one level up, and I want the same answer for it: nothing valid to draw means nothing drawn.

Take a slot that is first refreshed as filled with rune id 1203 and then as filled with id 0. Today the first call shows the art of 1203, and the second activates mT again, skips SetDisplay and leaves 1203 on screen. With the new lines, the first call behaves the same, because 1203 > 0 is true and mT is active when SetDisplay runs. The second passes false for the texture, so mT goes inactive and the slot shows no rune.

For the backdrop, take a slot in the limiting state with type RED, which gives "zb_dihong2". Suppose slotid is then pointed at a slot whose type is none of the three, and the unit is refreshed as empty. Today mD stays active and still says "zb_dihong2", so an empty slot looks like a level-limited red one. Under the new lines mD is switched on, the type finds no match, and mD is switched off again in the same call. If the type is RED in that second refresh, both versions end with mD active and "zb_dihong1".

Hiding is not the only possible answer. For a bad rune id I could fall back to the empty look, but that would present broken data as a legitimate empty slot, and it would make the filled state depend on a slot lookup by slotid that it does not need today. For a bad type I could default to one of the colours, which again invents a fact. A missing picture is honest, and together with the logged error it points at the data.

I could also put a SetActive (false) into every default branch separately. That works, but the same type switch exists three times with only the sprite names differing, and the fault exists precisely because each copy treats the unknown type in the same careless way. One private method that takes the type and the three names lets the rule be stated once. I pass full sprite names rather than assembling them from a colour and a digit, so a search for "zb_dilan3" still finds where it is used.

The visibility of the three pieces gets the same treatment. A small private method taking three booleans replaces the repeated triples of SetActive calls, in the same order of mT, mD and mLbl. The unknown state needs to switch off all three, and this makes that one call. It also means every routine has to say something about every piece, so none can be forgotten.

Recovery matters as much as hiding. A unit that has gone blank must come back on the next good refresh. It does, because each of the four routines sets all three pieces at its start: the empty, limiting and close routines turn mD on before choosing a sprite, and the filled routine turns mT on whenever the id is positive. Nothing remembers that an earlier refresh failed.

In the limiting state an unknown type hides only the backdrop. The label stays visible, since its text comes from mLimitLevel and does not depend on the type, so it is still correct. In the empty and close states the label is already off, so an unknown type leaves the slot without any of the three pieces. A negative rune id is treated like 0, because the test is the same mRuneId > 0 that guards SetDisplay.

Some callers will see a difference, but only in cases that already log an error. The units are gathered from child objects with GetComponent into an array, so the component itself is still found as before; I only deactivate the pieces under it. Whether clicks still arrive on a blank slot depends on where the collider sits. It is probably not on mD or mT, since those are already switched off in ordinary states, but that still has to be checked in the prefab.

Two comments have to move with the behaviour. The summary on SetFillSlot describes the texture being shown without new art, which becomes false, and the remark above the empty state's switch says that any other type leaves the previous sprite. The first is rewritten and the second gives way to a summary on the shared method. The description at the top of the file should also state the rule, since it now holds for the whole slot.

A test should drive one unit through sequences rather than single calls, because the fault only shows after an earlier refresh. It should pin filled with a valid id then filled with 0 leaving mT inactive, a known type then an unknown one leaving mD inactive, and an unknown state leaving all three inactive. Each should end with a valid refresh that brings the right piece back. A table over the three states and three colours should confirm all nine sprite names, as a swapped argument is the likeliest slip here.

@@ -3,7 +3,8 @@
  * then a routine for that state sets which of the texture, backdrop sprite and label are visible.
  * The empty, limited and closed states pick a backdrop sprite by the slot's rune type, read from
  * the factory by slotid, while the filled state shows the rune's art. A click forwards slotid to
- * the owning pages script, and the highlight object is toggled separately.
+ * the owning pages script, and the highlight object is toggled separately. Whatever cannot be drawn
+ * (unknown state, unknown rune type, no valid rune id) is hidden, not left as it was.
  */
 using UnityEngine;
 using FenbeNex;
@@ -67,6 +68,8 @@
 			setCloseSlot ();
 			break;
 		default:
+			// Nothing is known about how to draw this, so the last picture must not stay.
+			ShowParts (false, false, false);
 			Debug.LogError("未知类型");
 			break;
 		}
@@ -74,45 +77,19 @@
 
 	private void setEmptySlot()
 	{
-		mT.gameObject.SetActive (false);
+		ShowParts (false, true, false);
 
-		mD.gameObject.SetActive (true);
-
-		mLbl.gameObject.SetActive (false);
-
-
-		// Each state has its own sprite for each of the three rune types; any other type leaves
-		// the previous sprite and logs an error.
-		switch ((RuneType)LMMonoSignleton<RuneFactory>.GetInstance ().GetRuneSlotItemByID (slotid).mType) 
-		{
-		case RuneType.RED:
-			mD.spriteName = "zb_dihong1";
-			break;
-		case RuneType.GREEN:
-			mD.spriteName = "zb_dilv1";
-			break;
-		case RuneType.BLUE:
-			mD.spriteName = "zb_dilan1";
-			break;
-		default:
-			Debug.LogError("未知类型");
-			break;
-		}
+		SetBackdropSprite ((RuneType)LMMonoSignleton<RuneFactory>.GetInstance ().GetRuneSlotItemByID (slotid).mType, "zb_dihong1", "zb_dilv1", "zb_dilan1");
 	}
 
 	/// <summary>
-	/// Needs a positive mRuneId; with 0 the texture is made visible but gets no new art, and an
-	/// error is logged.
+	/// Needs a positive mRuneId; with 0 or less there is no art to draw, so the texture is hidden
+	/// and an error is logged.
 	/// </summary>
 	private void SetFillSlot()
 	{
-		mT.gameObject.SetActive (true);
-
-		mD.gameObject.SetActive (false);
-
-		mLbl.gameObject.SetActive (false);
-
-
+		// Showing the texture without new art would bring back the previous rune.
+		ShowParts (mRuneId > 0, false, false);
 
 		if (mRuneId > 0) 
 		{
@@ -128,55 +105,53 @@
 	{
 		FenbeNex.RuneSlotItem item = LMMonoSignleton<RuneFactory>.GetInstance ().GetRuneSlotItemByID (slotid);
 
-		mT.gameObject.SetActive (false);
-
-		mD.gameObject.SetActive (true);
-
-		mLbl.gameObject.SetActive (true);
+		ShowParts (false, true, true);
 
 		// Only this state shows the label, filled from a localized template with the slot's level
 		// limit; a limit of 10 puts 10 into the template's placeholder.
 		mLbl.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText (enLanguage.KEY_RUNEUNIT_LIMITDES), item.mLimitLevel);
 
 
-		switch ((RuneType)item.mType) 
-		{
-		case RuneType.RED:
-			mD.spriteName = "zb_dihong2";
-			break;
-		case RuneType.GREEN:
-			mD.spriteName = "zb_dilv2";
-			break;
-		case RuneType.BLUE:
-			mD.spriteName = "zb_dilan2";
-			break;
-		default:
-			Debug.LogError("未知类型");
-			break;
-		}
+		SetBackdropSprite ((RuneType)item.mType, "zb_dihong2", "zb_dilv2", "zb_dilan2");
 	}
 
 	private void setCloseSlot()
 	{
-		mT.gameObject.SetActive (false);
+		ShowParts (false, true, false);
 
-		mD.gameObject.SetActive (true);
+		SetBackdropSprite ((RuneType)LMMonoSignleton<RuneFactory>.GetInstance ().GetRuneSlotItemByID (slotid).mType, "zb_dihong3", "zb_dilv3", "zb_dilan3");
+	}
 
-		mLbl.gameObject.SetActive (false);
+	/// <summary>
+	/// Sets all three parts at once, so no part keeps its visibility from an earlier state.
+	/// </summary>
+	private void ShowParts(bool texture,bool backdrop,bool label)
+	{
+		mT.gameObject.SetActive (texture);
+		mD.gameObject.SetActive (backdrop);
+		mLbl.gameObject.SetActive (label);
+	}
 
-
-		switch ((RuneType)LMMonoSignleton<RuneFactory>.GetInstance ().GetRuneSlotItemByID (slotid).mType) 
+	/// <summary>
+	/// Each state has its own sprite for each of the three rune types. Any other type hides the
+	/// backdrop and logs an error, because the sprite still set belongs to an earlier refresh.
+	/// Call it after ShowParts, which would make the backdrop visible again.
+	/// </summary>
+	private void SetBackdropSprite(RuneType type,string redSprite,string greenSprite,string blueSprite)
+	{
+		switch (type) 
 		{
 		case RuneType.RED:
-			mD.spriteName = "zb_dihong3";
+			mD.spriteName = redSprite;
 			break;
 		case RuneType.GREEN:
-			mD.spriteName = "zb_dilv3";
+			mD.spriteName = greenSprite;
 			break;
 		case RuneType.BLUE:
-			mD.spriteName = "zb_dilan3";
+			mD.spriteName = blueSprite;
 			break;
 		default:
+			mD.gameObject.SetActive (false);
 			Debug.LogError("未知类型");
 			break;
 		}
